The help overlay's code repeats itself in ways that make it easy to get wrong. Requesting help is a long chain of near-identical branches. The input-manager lookup for the hand target appears twice, once for the jump help and once for the move help. The animator state names are scattered string literals. The per-frame positioning flattens depth twice by hand, using two scratch fields. I want this tidied so each request and each lookup reads once and in one place. Which clip plays, where the hand goes, when the move help starts, and the "keep the previous target if nothing is found" rule must all behave exactly as now.

Today `ShowHelp` is an if/else-if chain over the four `HelpClip` values. Each branch except Move plays an animator state by a string literal, and most of them then try to point `handFollow` at something. The Jump branch guards on `InputManager.Instance` and takes `jumpButton`. The Break branch runs `FindObjectOfType<InitialHelpBreak>()` and takes its transform if found. OldMan clears the target. Move starts the `ShowMoveHelp` coroutine. That coroutine later repeats the exact `InputManager.Instance` guard from the Jump branch, this time taking `pad`. So the same "look up the input manager, and only if it exists overwrite the hand target" rule is written twice, and a change to one copy could easily miss the other.

The state names "HelpJump", "HelpBreak", "HelpFindOldMan", "HelpHoldDevice", "HelpMove" and "Idle" are inline literals spread across three methods. They must match the Animator controller exactly. I want them gathered as private constants next to the other fields, so the full set of states this component drives is visible at a glance. The string values stay character for character the same, so nothing in the controller needs to change.

`LateUpdate` has a smaller version of the same problem. It copies the camera position into `_position`, zeroes `z`, and assigns it. Then it builds `handPosition` from the target plus `handOffset`, zeroes `z` again, and assigns that. The two private fields `_position` and `handPosition` exist only as scratch space for this. A small static `Flatten` that takes a `Vector3` by value, sets `z` to 0 and returns it removes both the repetition and the fields. Because `Vector3` is a struct, changing the parameter cannot touch the caller's vector, so `_tCamera.position` and the sum `handFollow.position + handOffset` are read exactly as before. Both fields are private and carry no serialization attribute, so dropping them affects no scene data.

For the chain itself, a `switch` over `_clipRequested` is the natural shape. The branches are already mutually exclusive equality tests on one enum value, so their order never mattered. A value outside the enum matched no branch before and hits no case now, so it still does nothing. I keep the existing comment about lookups not clearing the target at the top of the method, because it still describes the rule exactly. I also keep the note about each Move request starting its own coroutine. I am not changing that behaviour, since the task is a refactor and repeated Move requests stacking coroutines is existing semantics.

The real care is in pulling out the lookups. The obvious shortcut is a single helper like "play this state and follow this transform if it is non-null", but that would subtly change behaviour. Today, if `InputManager.Instance` exists but its `jumpButton` is unassigned, `handFollow` becomes null and the hand stops following. A helper that skipped null targets would instead keep the old target. The "found nothing" condition in the current code is about the source object, not the resulting transform. So I write `FollowInput(bool followPad)`. It fetches `InputManager.Instance` once, and only if that object tests true does it assign `followPad ? input.pad : input.jumpButton` to `handFollow`, whatever that value is. This is exactly what both existing copies do.

`FollowBreakTarget` wraps the `FindObjectOfType<InitialHelpBreak>()` lookup with its existing `if (helpBreak)` guard. The found object's `transform` cannot be null, so there is no equivalent subtlety there. I keep it as its own method rather than folding it into the input helper, because its source is different and merging them would need a flag or delegate that reads worse than two tiny methods.

In `ShowMoveHelp` the wait loop on `LevelManager.Instance` and `gameStarted` stays as it is. So do the 4.5-second `WaitForSeconds` and its comment. Only the state-name literals become constants, and the inline input guard becomes `FollowInput(true)`. `Skip` still plays the idle state and still leaves the hand target alone, as its comment says.

Here is a concrete example for `ShowHelp(HelpClip.Jump)`. Suppose an input manager exists whose `jumpButton` is some transform J. The current code plays "HelpJump" and sets `handFollow` to J. The new code plays `k_stateHelpJump`, which is "HelpJump", and `FollowInput(false)` sets `handFollow` to J. If no input manager exists and the previous target was the break object's transform B, both versions play "HelpJump" and leave `handFollow` at B.

For `LateUpdate`, take a camera at (2, 3, -10) and a target at (5, -3, 10). The current code sets the overlay to (2, 3, 0) and, with `handOffset` of (1.2, -1.2, 0), the hand pivot to (6.2, -4.2, 0). The new code computes `Flatten((2, 3, -10))` = (2, 3, 0) and `Flatten((6.2, -4.2, 10))` = (6.2, -4.2, 0). These are the same values, so the worked comment above the hand assignment stays true.

Callers elsewhere only use `InitialHelp.Instance`, `ShowHelp` with each of the four enum values, and `Skip`. I leave all of those signatures, the `HelpClip` enum and the `Instance` property untouched, along with `Awake`, `OnDestroy`, the `handPivot` and `handOffset` fields, and the camera caching. The helpers are private, so nothing outside this class can come to depend on them. I place them after `LateUpdate`, at the end of the class.

A test worth writing is a play-mode one. It should check that after `ShowHelp(Jump)`, with an input manager whose jump button is unassigned, the hand pivot stops tracking its previous target. It should also check that with no input manager, the pivot keeps following the old target. After `ShowHelp(Move)`, the animator should reach "HelpHoldDevice" only once the level reports `gameStarted`, and "HelpMove" about 4.5 seconds later, with the pivot tracking the pad. A final check should confirm the overlay's `z` is 0 for a camera at a negative depth.

@@ -23,13 +23,18 @@
 
     public Transform handPivot;
     private Vector3 handOffset = new Vector3(1.2f, -1.2f, 0);
-    private Vector3 _position = Vector3.zero;
-    private Vector3 handPosition;
     private Transform handFollow;
 
     private static InitialHelp s_initialHelp = null;
     private Animator _anim;
     private Transform _tCamera;
+
+    private const string k_stateHelpJump = "HelpJump";
+    private const string k_stateHelpBreak = "HelpBreak";
+    private const string k_stateHelpFindOldMan = "HelpFindOldMan";
+    private const string k_stateHelpHoldDevice = "HelpHoldDevice";
+    private const string k_stateHelpMove = "HelpMove";
+    private const string k_stateIdle = "Idle";
 
     void Awake()
     {
@@ -59,41 +64,31 @@
     {
         // If a lookup finds nothing, handFollow keeps its previous target; only the old-man clip
         // clears it.
-        if(_clipRequested == HelpClip.Jump)
+        switch (_clipRequested)
         {
-            _anim.Play("HelpJump");
-            if (InputManager.Instance)
-            {
-                handFollow = InputManager.Instance.jumpButton;
-            }
-        }
-        else if(_clipRequested == HelpClip.Break)
-        {
-            _anim.Play("HelpBreak");
-
-            InitialHelpBreak helpBreak = FindObjectOfType<InitialHelpBreak>();
-
-            if (helpBreak)
-            {
-                handFollow = helpBreak.transform;
-            }
-        }
-        else if(_clipRequested == HelpClip.OldMan)
-        {
-            _anim.Play("HelpFindOldMan");
-            handFollow = null;
-        }
-        else if (_clipRequested == HelpClip.Move)
-        {
-            // Each Move request starts its own coroutine.
-            StartCoroutine(ShowMoveHelp());
+            case HelpClip.Move:
+                // Each Move request starts its own coroutine.
+                StartCoroutine(ShowMoveHelp());
+                break;
+            case HelpClip.Jump:
+                _anim.Play(k_stateHelpJump);
+                FollowInput(false);
+                break;
+            case HelpClip.Break:
+                _anim.Play(k_stateHelpBreak);
+                FollowBreakTarget();
+                break;
+            case HelpClip.OldMan:
+                _anim.Play(k_stateHelpFindOldMan);
+                handFollow = null;
+                break;
         }
     }
 
     public void Skip()
     {
         // The hand target is left as it was.
-        _anim.Play("Idle");
+        _anim.Play(k_stateIdle);
     }
 
     private IEnumerator ShowMoveHelp()
@@ -103,30 +98,48 @@
             yield return null;
         } while (!LevelManager.Instance || !LevelManager.Instance.gameStarted);
 
-        _anim.Play("HelpHoldDevice");
-        if (InputManager.Instance)
-        {
-            handFollow = InputManager.Instance.pad;
-        }
+        _anim.Play(k_stateHelpHoldDevice);
+        FollowInput(true);
         // The hold-device clip shows for 4.5 seconds before the move clip replaces it.
         yield return new WaitForSeconds(4.5f);
 
-        _anim.Play("HelpMove");
+        _anim.Play(k_stateHelpMove);
     }
 
     void LateUpdate()
     {
-        _position = _tCamera.position;
-        _position.z = 0;
-
-        transform.position = _position;
+        transform.position = Flatten(_tCamera.position);
 
         if(handFollow != null)
         {
             // A target at (5,-3,10) puts the hand at (6.2,-4.2,0).
-            handPosition = handFollow.position + handOffset;
-            handPosition.z = 0;
-            handPivot.position = handPosition;
+            handPivot.position = Flatten(handFollow.position + handOffset);
         }
     }
+
+    private void FollowInput(bool followPad)
+    {
+        // Only a missing input manager leaves the target alone; an unassigned control clears it.
+        InputManager input = InputManager.Instance;
+        if (input)
+        {
+            handFollow = followPad ? input.pad : input.jumpButton;
+        }
+    }
+
+    private void FollowBreakTarget()
+    {
+        InitialHelpBreak helpBreak = FindObjectOfType<InitialHelpBreak>();
+
+        if (helpBreak)
+        {
+            handFollow = helpBreak.transform;
+        }
+    }
+
+    private static Vector3 Flatten(Vector3 point)
+    {
+        point.z = 0;
+        return point;
+    }
 }
